Searching for a client misses people the till itself has registered. Registration turns a "+7" phone into the domestic form starting with 8, but the search sends whatever the cashier typed. A client registered from "+79001234567" is stored as "89001234567" and may not be found by the number they gave. Spaces, brackets and hyphens also reach the service untouched in both operations. A "+7" or "8" phone should find the client however it is punctuated, and should be registered as plain digits. Searches that succeed today, and text that is not a phone, must behave as before.

The search and the registration disagree about what a phone looks like. Registration passes `clientCommon.Phone.Replace("+7", "8")`, so the service receives the domestic form. `GetPartner` puts its `text` into the "value" query parameter as it is, and the comment beside that line says outright that it is not normalised, unlike the phone in `Registration`. So the same number goes out in two spellings, depending on which button the cashier pressed.

Take "+79001234567". Registration sends "89001234567", and the service presumably stores it that way. When the client comes back and gives the same number, the search sends "+79001234567". Whether that matches depends on how loosely the service compares phones, which nothing here guarantees. If it compares them literally, the client is reported as unknown, and the cashier probably tries to register them a second time.

Punctuation makes it worse. With "+7 (900) 123-45-67" the present replacement touches only the prefix, so registration sends "8 (900) 123-45-67", with brackets, spaces and hyphens intact. A search typed without them is then a different string again. Both operations need one idea of the canonical phone, and the file already picks it: digits starting with 8. I keep that form and only make it strict.

The obvious fix is to normalise the text before the search and send only the result. I don't want that. The search box probably takes more than phones, and searches that work today work with the raw text. A client registered earlier from "8 (900) 123-45-67" may be stored with exactly those characters, and a search that always stripped them could lose that client. So the typed text has to stay the first thing the service sees.

The second spelling is therefore a fallback. `GetPartner` searches by the text as typed and returns whatever comes back, unless the status is `NotFound`. Only then does it work out the service form of the phone and search once more. A search that succeeds today costs the same single request and returns the same client, and only an unsuccessful one can take longer, by one extra call.

To do this without copying the request code, the existing body becomes a private `FindClient` that performs one search for one value, and `GetPartner` becomes a short method that decides which values to try. The public signature stays as it is, including the `out` parameter. `Bonuses` creates this class with `opData` and calls `ChangeBonuses`, and the bonus test does the same with 400m; neither the constructor nor that method is involved.

The recognition rule needs care, because a loose one could return the wrong person, and this result decides whose bonuses are spent. `ToServicePhone` accepts only text that starts with "+7" or "8", contains nothing but digits, spaces, hyphens and round brackets, and comes to exactly eleven digits once the prefix is domestic. Anything else gives null, and then no second search happens.

I deliberately leave out a bare "79001234567" and a ten-digit "9001234567". Either could be a card number or some other identifier, and guessing a phone from it could land on a stranger's account. "+7" cannot reasonably mean anything but a phone, and a text starting with 8 keeps precisely the digits that were typed, so neither of the accepted prefixes invents a number. If cashiers turn out to type the shorter forms, that is a separate decision.

With the new lines, a search for "+7 (900) 123-45-67" first sends that string. If the service does not know it, `ToServicePhone` replaces the prefix and keeps the digits, giving "89001234567", and the second search uses that. A search for "89001234567" produces the same string from the helper, so `phone == text` holds and the first answer is returned with no repeat. A surname gives null and also stays at one request.

There is a small question of what `Phone` holds after a fallback hit. The summary on `GetPartner` promises that the text itself becomes the phone number. `FindClient` would naturally fill in the value it searched by, so after a successful second search `GetPartner` puts the typed text back. Callers then see the same rule whichever spelling matched, and do not have to know that a second one was tried.

Failures of the second search are passed on as they are. If the service goes silent between the two calls, answering `NotFound` would claim something nobody has established, so I return the second response and its empty client. One thing still has to be checked: the status a fresh `UniversalResponse` carries by default. Should that be `NotFound`, an unanswered phone search would also be sent twice, which is slower but gives no wrong result.

Registration uses the same helper, so "+7 (900) 123-45-67" now goes out as "89001234567" instead of "8 (900) 123-45-67", while "+79001234567" goes out exactly as before. For a phone the helper does not recognise, such as a foreign number, I keep the old replacement through `??` rather than refuse it, since refusing would be a new failure. A null `Phone` gives null from the helper and then still throws on `Replace`, inside the same method, so its outcome does not move. The phone held in `clientCommon` is not rewritten.

The helper must not throw, because the new `GetPartner` has no try block around it and the class promises that exceptions do not escape. It checks for null before trimming, takes `Substring(2)` only after confirming the two-character prefix, and otherwise only walks the characters. I compare digits against '0' to '9' instead of using `char.IsDigit`, which also accepts digits of other scripts that the service has no reason to understand.

Tests should pin the order and number of searches: a known text causes one request, an unknown "+7 (900) 123-45-67" causes two with "89001234567" second, and an unknown "89001234567" or surname causes one. On a fallback hit, `Phone` should equal the typed text. For registration, the body should carry "89001234567" for both the plain and the punctuated "+7" spellings, and a twelve-digit or foreign number should go out as it does today. The comments on the search value and on the registration phone describe the old behaviour, so they have to change along with it.

@@ -6,7 +6,8 @@
  * counts as success, and everything else is logged and returned as a failure value. Exceptions
  * never escape a method. GetBalance and ChangeBonuses read the shared opData, so GetPartner or
  * Registration must first set the client's UniqueCode, and ChangeBonuses also needs opData.Partner
- * set.
+ * set. A phone starting with +7 or 8 is registered as eleven digits starting with 8. GetPartner
+ * searches by the typed text first, and by that form of the phone only when the text is not found.
  */
 using LormeVan.BusinesLogic.API.SamoSale;
 using LormeVan.Resources;
@@ -22,6 +23,19 @@
     public class SamoSale_api : IBonusService
     {
         /// <summary>
+        /// Number of digits in a phone sent to the service, including the leading 8.
+        /// </summary>
+        private const int PHONE_LENGTH = 11;
+        /// <summary>
+        /// The international prefix is replaced by the domestic one before a phone is sent.
+        /// </summary>
+        private const string PHONE_PREFIX_INTERNATIONAL = "+7";
+        private const string PHONE_PREFIX_DOMESTIC = "8";
+        /// <summary>
+        /// Characters that may stand between the digits of a typed phone and are dropped.
+        /// </summary>
+        private const string PHONE_SEPARATORS = " -()";
+        /// <summary>
         /// This name appears only in log messages.
         /// </summary>
         private const string API_NAME = "app.samosale.ru";
@@ -52,10 +66,43 @@
         }
 
         /// <summary>
-        /// Looks up a client by the search text. On success the text itself becomes the phone
+        /// Looks up a client by the search text, and if it is not found and is a phone, once more
+        /// by the form in which Registration sends phones. On success the text itself becomes the
+        /// phone number, whichever of the two searches found the client.
+        /// </summary>
+        public UniversalResponse GetPartner(string text, out ClientCommon clientCommon)
+        {
+            // The typed text always goes first, so whatever the service finds by it is returned
+            // without a second request.
+            UniversalResponse response = FindClient(text, out clientCommon);
+            if (response.StatusCode != EStatusCode.NotFound)
+            {
+                return response;
+            }
+
+            // There is nothing more to try when the text is not a phone or already has the form
+            // the service gets at registration.
+            string phone = ToServicePhone(text);
+            if (phone == null || phone == text)
+            {
+                return response;
+            }
+
+            // The second answer replaces the first one entirely, failures included: without a
+            // reply to this search the client cannot be called missing.
+            response = FindClient(phone, out clientCommon);
+            if (response.StatusCode == EStatusCode.Success)
+            {
+                clientCommon.Phone = text;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Performs one search by exactly the given text. On success the text becomes the phone
         /// number, and the total and maximum bonuses both start from the available sum.
         /// </summary>
-        public UniversalResponse GetPartner(string text, out ClientCommon clientCommon)
+        private UniversalResponse FindClient(string text, out ClientCommon clientCommon)
         {
             // The out parameter is always a new object, so on failure the caller gets an empty
             // client rather than its old one.
@@ -71,8 +118,8 @@
                 request.AddHeader("Authorization", $"Basic {apiKey}");
                 request.AddHeader("Accept", "application/json");
                 request.AddHeader("Content-Type", "application/json");
-                // The search text goes as the "value" query parameter and is not normalised first,
-                // unlike the phone in Registration.
+                // The search text goes as the "value" query parameter exactly as received;
+                // GetPartner chooses which spelling of a phone to pass.
                 request.AddParameter("value", text, ParameterType.QueryString);
 
                 var restResponse = client.Get(request);
@@ -144,12 +191,13 @@
             UniversalResponse response = new UniversalResponse();
             try
             {
-                // The international prefix becomes the domestic one: "+79001234567" is sent as
-                // "89001234567". A null Phone throws and ends as Error. The phone stored in
-                // clientCommon is not changed.
+                // Both "+79001234567" and "+7 (900) 123-45-67" are sent as "89001234567". A phone
+                // that ToServicePhone does not recognise only has its prefix replaced. A null
+                // Phone throws and ends as Error. The phone stored in clientCommon is not changed.
                 var dataToSend = new RequestCreateClient
                 {
-                    Phone = clientCommon.Phone.Replace("+7", "8")
+                    Phone = ToServicePhone(clientCommon.Phone)
+                        ?? clientCommon.Phone.Replace(PHONE_PREFIX_INTERNATIONAL, PHONE_PREFIX_DOMESTIC)
                 };
 
                 var client = new RestClient(API_URL_CREATE_CLIENT);
@@ -209,6 +257,45 @@
         }
 
         /// <summary>
+        /// Brings a typed phone to the form the service gets: eleven digits starting with 8.
+        /// Returns null when the text is not such a phone. It never throws.
+        /// </summary>
+        private static string ToServicePhone(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Only "+7" and "8" are accepted. A number without them may be a card or another
+            // identifier, and guessing a phone from it could find the wrong client.
+            string phone = text.Trim();
+            if (phone.StartsWith(PHONE_PREFIX_INTERNATIONAL, StringComparison.Ordinal))
+            {
+                phone = PHONE_PREFIX_DOMESTIC + phone.Substring(PHONE_PREFIX_INTERNATIONAL.Length);
+            }
+            else if (!phone.StartsWith(PHONE_PREFIX_DOMESTIC, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string digits = string.Empty;
+            foreach (char symbol in phone)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    digits += symbol;
+                }
+                else if (PHONE_SEPARATORS.IndexOf(symbol) < 0)
+                {
+                    // Any other character means that the text is not a phone.
+                    return null;
+                }
+            }
+            return digits.Length == PHONE_LENGTH ? digits : null;
+        }
+
+        /// <summary>
         /// Sets MaxBonuses to the most bonuses the service allows to be spent on opData.TotalSum.
         /// It returns false without changing anything on any failure.
         /// </summary>
